An arrow that is handed a new target while it is bobbing loses its place. The middle of its bob becomes whatever height the child happens to be at in that moment, so every retarget can push the motion further up or down from where the prefab put it. Changes to distanceVertical during play are also ignored until the next retarget, while speedVertical applies at once. The child should always bob around its original local height, however often the arrow is retargeted, and a new distanceVertical should take effect immediately. Speed, spin and starting direction stay as they are.

The vertical motion hangs on two stored numbers, targetUpPosition and targetDownPosition. Start fills them from the child's local height plus and minus distanceVertical, and UpdateNewArrowPosition fills them again with the same sums. In Start that is sound, because the child has not moved yet. In UpdateNewArrowPosition it is sound only if the call comes before the first Update. After that, the child's local height is a point somewhere along the bob, not the centre of it.

Take a child resting at local y 0 with distanceVertical 10. Start gives ends of 10 and -10, and the child begins by falling because verticalDirection starts false. If the arrow is retargeted when the child is at -6, the present lines compute 4 and -16, so the whole motion now sits six units lower. A second retarget at -16 gives -6 and -26. Nothing ever pulls the centre back, and each call can move it by as much as distanceVertical.

The root of it is that the child's local position serves two purposes: it is the animated value and also the source of the centre. The way out is to remember the resting height once, separately, and never derive it from a moving child again. With that in place, the same retarget at -6 leaves the ends at 10 and -10, and the child simply carries on falling from -6 towards -10.

Start is the right moment to take that height. It runs before the first Update, and only Update moves the child in this code, so the value read there is the one the prefab or scene supplies. It is also the moment whose reading wins today: when UpdateNewArrowPosition is called right after the arrow is created, Start recomputes both ends afterwards anyway. Reading the height any earlier would miss an adjustment made to the child between creation and Start, which the present code does pick up.

I considered keeping the two stored ends and just dropping the recalculation from UpdateNewArrowPosition. That cures the drift, but it takes something away: a caller that sets distanceVertical and then calls the method gets the new distance today, and would then get nothing. Recomputing the ends there from the resting height would preserve that case, yet would still leave distanceVertical as the odd one out, since speedVertical and deltaRotate are read on every frame.

Working out the current end inside Update answers both. Only one end matters at a time, the one the child is heading for, so one local value is enough: the resting height plus distanceVertical while rising, minus it while falling. The two stored ends then have no purpose, and UpdateNewArrowPosition shrinks to what its parameters say, a target and a height. It also no longer touches the child at all, so the remark at the top about relying on Awake having cached it stops being true and needs rewording.

That makes the two branches in Update nearly the same code. They differ in the end they aim for, in the direction of the comparison and in the sign of the spin. Keeping both would mean writing the new calculation twice, and they are easy to let slip apart, so I fold them into a single pass that consults verticalDirection for those three things.

The order inside that pass needs care. Today each branch may flip verticalDirection and then rotates, but the sign of that rotation belongs to the branch it is in, so the frame that reaches an end still spins in the old direction. In a single pass, rotating after the flip would reverse the spin one frame early. I therefore rotate first and flip last, which keeps the spin frame for frame as it is now.

Changing the distance while the arrow is running brings a case that hardly arises today. Say the child is at 8 and rising when distanceVertical drops from 10 to 2. At present nothing happens until a retarget, and then the ends become 10 and 6. With the new calculation the upper end is 2 straight away. For a frame of 0.1 seconds at speedVertical 1, MoveTowards takes the child from 8 to 7.9, which is still at or above 2, so it turns and falls on to -2. From then on it swings between -2 and 2.

This is why I keep the comparisons as at or above for rising and at or below for falling, instead of testing for equality with the end. With equality, the child would spend the whole walk from 8 down to 2 marked as rising, spinning the wrong way while it visibly falls. With the existing comparisons it turns after one frame and walks back at the ordinary speed, with no jump. Increasing the distance is simpler still: the child just travels on to an end further away.

As for callers, JoinArrow fetches the component from a new arrow and calls UpdateNewArrowPosition, in one place with tranBone and 1.8f. The signature does not move, and a call made before the child starts bobbing yields the same motion as before. The one habit that would notice a difference is moving the child by hand and then calling the method to recentre the bob. That seems unlikely, since the child is animated here every frame, but a quick search for such code is still worthwhile.

A test should let an arrow bob part of the way down, hand it a second target and keep stepping. The child's local height must never leave the resting height plus or minus distanceVertical, and it must actually touch both ends. Repeating this with several retargets at different heights pins the drift down properly, because a single retarget that happens to fall at the centre would pass even under the present code.

Two further checks are worth having. One shortens distanceVertical while the child is beyond the new end, and expects it to come back without a jump of more than speedVertical times the frame time. The other gives deltaRotate a non-zero value and checks that the spin changes sign on the frame after an end is reached, not on that frame itself. Together they guard the two details that folding the branches could most easily get wrong.

@@ -1,9 +1,8 @@
 /*
  * Keeps a marker arrow above a target transform. It hides the arrow while the target is inactive
- * and destroys it once the target is gone. Its first child bobs between two local heights while
- * spinning, and the spin reverses with each change of direction. UpdateNewArrowPosition sets the
- * target and height; it relies on Awake having cached the child, which Instantiate does before
- * returning.
+ * and destroys it once the target is gone. Its first child bobs around its resting local height
+ * while spinning, and the spin reverses with each change of direction. UpdateNewArrowPosition sets
+ * the target and height only, so an arrow can change targets at any time without its bob shifting.
  */
 using UnityEngine;
 
@@ -12,10 +11,15 @@
     public Transform targetGoal = null;
 
     public float speedVertical = 1f;
+    /// <summary>
+    /// How far the child travels above and below its resting local height; read every frame.
+    /// </summary>
     public float distanceVertical = 10f;
     private bool verticalDirection = false;
-    private float targetUpPosition;
-    private float targetDownPosition;
+    /// <summary>
+    /// The child's local height before any bobbing, which stays the centre of the motion.
+    /// </summary>
+    private float m_restHeight;
 
     /// <summary>
     /// The first child, which carries the bobbing and spinning motion.
@@ -27,6 +31,9 @@
 
     public float height = 2.4f;
 
+    /// <summary>
+    /// Degrees per second around each axis while the child rises, negated while it falls.
+    /// </summary>
     public Vector3 deltaRotate;
 
     /// <summary>
@@ -45,15 +52,12 @@
     }
 
     /// <summary>
-    /// The bounds are set again here from the child's unchanged local height, so they match the
-    /// ones UpdateNewArrowPosition computed.
+    /// Start runs before the first Update, so the child has not bobbed yet and its local height
+    /// is still the resting one.
     /// </summary>
     private void Start()
     {
-        Vector3 currentiOS = m_transformTaget.localPosition;
-
-        targetUpPosition = currentiOS.y + distanceVertical;
-        targetDownPosition = currentiOS.y - distanceVertical;
+        m_restHeight = m_transformTaget.localPosition.y;
     }
     private void Update()
     {
@@ -73,52 +77,34 @@
 
         m_transform.position = targetGoal.position + Vector3.up * height;
 
-        if(verticalDirection)
+        Vector3 currentiOS = m_transformTaget.localPosition;
+        // With distanceVertical 10 and speedVertical 1 around a resting local y of 0, the child
+        // sweeps from -10 to 10 in 20 seconds.
+        float targetHeight = m_restHeight + (verticalDirection ? distanceVertical : -distanceVertical);
+
+        currentiOS.y = Mathf.MoveTowards(currentiOS.y, targetHeight, Time.deltaTime * speedVertical);
+        m_transformTaget.localPosition = currentiOS;
+
+        // Spin before turning, so the frame that reaches an end still spins the old way.
+        m_transformTaget.Rotate((verticalDirection ? deltaRotate : -deltaRotate) * Time.deltaTime);
+
+        // A child already beyond the end it is heading for, after distanceVertical was shortened,
+        // turns at once and moves back at the usual speed.
+        bool reachedTarget = verticalDirection ? currentiOS.y >= targetHeight : currentiOS.y <= targetHeight;
+        if(reachedTarget)
         {
-            Vector3 currentiOS = m_transformTaget.localPosition;
-            // With distanceVertical 10 and speedVertical 1 from a local y of 0, the child sweeps
-            // from -10 to 10 in 20 seconds.
-            currentiOS.y = Mathf.MoveTowards(currentiOS.y, targetUpPosition, Time.deltaTime * speedVertical);
-
-            m_transformTaget.localPosition = currentiOS;
-
-            if (currentiOS.y >=  targetUpPosition)
-            {
-                verticalDirection = false;
-            }
-
-            m_transformTaget.Rotate(deltaRotate * Time.deltaTime);
-
-        }
-        else
-        {
-            Vector3 currentiOS = m_transformTaget.localPosition;
-
-            currentiOS.y = Mathf.MoveTowards(currentiOS.y, targetDownPosition, Time.deltaTime * speedVertical);
-
-            m_transformTaget.localPosition = currentiOS;
-
-            if (currentiOS.y <= targetDownPosition)
-            {
-                verticalDirection = true;
-            }
-
-            m_transformTaget.Rotate(-deltaRotate * Time.deltaTime);
+            verticalDirection = !verticalDirection;
         }
     }
 
     /// <summary>
-    /// Bounds come from the child's current local height plus or minus distanceVertical.
+    /// Moves the arrow to another target from the next Update on. The child keeps its place in the
+    /// bob, so this is safe to call while the arrow is moving.
     /// </summary>
     public void UpdateNewArrowPosition(Transform target , float height)
     {
         this.height = height;
 
         targetGoal = target;
-
-        Vector3 currentiOS = m_transformTaget.localPosition;
-
-        targetUpPosition = currentiOS.y + distanceVertical;
-        targetDownPosition = currentiOS.y - distanceVertical;
     }
 }
